An account's transactions can be narrowed by ID or by date, but not by category. The only per-category view is the grouping, whose child lists always ignore the initial balance and cannot be combined with the other filters. Users want to keep or exclude chosen categories directly.

The list exposes filters that each hand a predicate to AddFilter from the base list. AddWhereIdFilter keeps TransactionItem entries whose IDs are in a set, and the date methods apply inclusive or exclusive bounds on TransactionDate. Category shows up only in GroupedByCategory, which builds a separate child AccountTransactionsList per key with isAccountTransactionsTemplate set to true. To see one category's transactions in a date window, or everything except transfers, a caller has to reach into that dictionary and lose the date filters on the parent list.

I will add two filters next to AddWhereIdFilter: one keeps transactions whose Category is in the given names, and one drops them. Both take params string[] and use Contains, as the ID filter does, so the style matches. I choose filters over a new grouped property because filters probably combine with the existing ones through AddFilter. That means a category filter and a date bound together narrow the same list. The comparison is Contains on a string array, which is exact and case-sensitive. A null Category only matches when null is passed explicitly.

For edge cases, I follow the ID filter in the include variant: passing no categories matches nothing. For the exclude variant, passing nothing keeps everything, since nothing is excluded. One point differs from the grouped children. A normal list filtered to one category still starts Balance from Account.InitialBalance. Take InitialBalance 500 with Food -30 and Salary +100. Today the full list gives Balance 570, TotalCredits 100 and TotalDebits -30. With the include filter set to "Food", the list probably shows only the Food transaction, so TotalCredits becomes 0, TotalDebits stays -30, and Balance is 470. The exclude filter set to "Food" leaves Salary, giving Balance 600. This is intended: the filter narrows the account rather than making a template.

The class header comment lists how the filters narrow transactions. I will update it to mention category along with ID and date. Tests should pin down several cases: include with an empty argument list yields no transactions, exclude with an empty list changes nothing, matching is case-sensitive ("food" does not match "Food"), and a category filter combined with a date bound keeps only transactions that satisfy both.

@@ -4,8 +4,8 @@
  * a compute function plus a subscription callback that resets the cached value when the relevant
  * members of BusinessModels change. GroupedByCategory builds child lists of this same type, and
  * BalanceGroupedByCategory reads their balances, so a change in categories flows from the grouping
- * into the category balances. The filter methods narrow the visible transactions through AddFilter
- * from the base list.
+ * into the category balances. The filter methods narrow the visible transactions by transaction ID,
+ * date or category through AddFilter from the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,25 @@
         }
 
         /// <summary>
+        /// Keeps only transactions whose Category is one of the given names; the comparison is
+        /// exact and case-sensitive. With no categories passed, nothing matches. Balance still
+        /// starts from Account.InitialBalance unless this list is a template.
+        /// </summary>
+        public void AddWhereCategoryFilter(params string[] categories)
+        {
+            AddFilter((i) => categories.Contains(i.Category));
+        }
+
+        /// <summary>
+        /// Drops transactions whose Category is one of the given names; the comparison is exact
+        /// and case-sensitive. With no categories passed, every transaction is kept.
+        /// </summary>
+        public void AddWhereCategoryNotFilter(params string[] categories)
+        {
+            AddFilter((i) => !categories.Contains(i.Category));
+        }
+
+        /// <summary>
         /// Inclusive bound: a transaction dated exactly transactionDate is kept.
         /// </summary>
         public void AddWhereTransactionDateLessThenEqualToFilter(DateTime transactionDate)
